The file methods get the output location wrong for some ordinary source paths. On Windows, a path mixing both slash styles is split at the wrong separator, so the encrypted file gets the wrong folder or a hash of the wrong name; the overload taking a target folder also does this for paths using only forward slashes. A source without an extension either throws or is cut at a dot in a folder name. Decrypting a bare file name writes to the root directory. Output should land in the intended folder under the right name, and paths that already work must give the same result.

Both encrypting overloads build the output path by string slicing: cut at the last dot, append the suffix, find the last separator, then hash whatever follows it. Each step has a hole. The separator search tries Path.DirectorySeparatorChar and turns to Path.AltDirectorySeparatorChar only when the first is missing altogether, so the primary character wins even when the other one sits further right. The dot search looks at the whole path, so it can hit a dot in a folder name. The overload with a target has one more gap: when it strips the source folder it looks only for the primary character and has no fallback at all.

On Windows the two characters differ, and mixed paths are easy to produce by joining a native path with a forward-slash one. Take `C:\proj\Assets/a.txt` with suffix `.dat` in the overload without a target. The last backslash is at index 7, so the present lines produce `C:\proj\` followed by the MD5 of `Assets/a.dat`: one folder too high, and hashed from a name that is not the file's. Taking the later of the two separators gives `C:\proj\Assets/` followed by the MD5 of `a.dat`. This matters all the more because that overload deletes the source once the output is written, leaving only the misplaced file.

The target overload goes wrong even without mixing. For source `Assets/a.txt` and target `D:\out\` on Windows, no backslash is found in the source, so the whole of `Assets/a.dat` is appended to the target, and the later search then hashes `Assets/a.dat` instead of `a.dat`. Both searches in that method need the same rule, since the target itself can just as well end in a forward slash after earlier backslashes.

The dot problem exists on every platform. With `my.data/sheet/table` and `.bin`, the last dot is at index 2, so the shortened path becomes `my.bin`, six characters long, while the directory index taken from the source is 13; asking for the first 14 characters throws. In the target overload the same input does not throw but quietly hashes `my.bin`. A path with no dot anywhere fails earlier, because the cut is asked for a length of -1. I only accept a dot that lies after the last separator, and otherwise append the suffix, which gives `my.data/sheet/table.bin` before hashing. A bare `table` has -1 for both positions, so the comparison has to treat equality as having no extension.

Decryption has a related fault. Path.GetDirectoryName returns an empty string for a bare name such as `a.bin`, and the separator is then added unconditionally, so a destination of `b.txt` becomes a path starting at the root. Keeping the source's own prefix up to and including its last separator gives plain `b.txt` there, and still puts the file beside the source for `dir/a.bin`. I prefer this to Path.Combine, which would discard the source folder if the destination happened to begin with a separator.

I put the two rules into small private helpers, one for the last separator and one for the suffix, because three methods need the first and two need the second. Path.ChangeExtension looks tempting, but it inserts a dot when the suffix lacks one, so a suffix like `_enc` would give a different name, and so a different hash, from today. Slicing keeps the suffix exactly as passed.

The hashed names are probably looked up again elsewhere, so results that are right today have to stay put. A path with an extension and only the primary separator takes the same cuts as before, and where both separator constants are the same character the separator rule changes nothing. The names that do change are those built from the wrong piece of the path; files already written under such names are not moved and would have to be produced again.

Tests should pin the returned path for a plain `dir/a.txt`, for an extensionless file under a dotted folder, and for a bare extensionless name, in both overloads. The mixed and forward-slash cases only show the fault on Windows, so they need to run there. For decryption, a bare source name should leave its result in the current directory.

@@ -37,13 +37,9 @@
 		// Swaps the extension for suffix and puts the name under target, which is joined directly
 		// and so needs its own trailing separator; with '/' as separator, "dir/a.txt", ".dat" and
 		// "out/" give "out/a.dat" before the name is hashed.
-		string newpath = path.Substring(0,path.LastIndexOf('.')) + suffix;
-		newpath = target + newpath.Substring(newpath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-		int index = newpath.LastIndexOf(Path.DirectorySeparatorChar);
-		if (index < 0)
-		{
-            index = newpath.LastIndexOf(Path.AltDirectorySeparatorChar);
-		}
+		string newpath = SwapExtension(path, suffix);
+		newpath = target + newpath.Substring(LastSeparatorIndex(newpath) + 1);
+		int index = LastSeparatorIndex(newpath);
 		newpath = newpath.Substring(0, index + 1) + Encrypt.MD5.MD5EncryptData(newpath.Substring(index+1));
 		FileStream outfile = new FileStream(newpath,FileMode.Create);
 		outfile.Write(src,0,src.Length);
@@ -64,14 +60,10 @@
 		file.Close();
 		file = null;
 		
-		string newpath = path.Substring(0,path.LastIndexOf('.')) + suffix;
-		// The directory part is found on path, which matches newpath's because only the extension
-		// changed; the source file is deleted once the output is written.
-		int index = path.LastIndexOf(Path.DirectorySeparatorChar);
-		if (index < 0)
-		{
-			index = path.LastIndexOf(Path.AltDirectorySeparatorChar);
-		}
+		string newpath = SwapExtension(path, suffix);
+		// The directory part is found on path, which matches newpath's because only the end of the
+		// file name changed; the source file is deleted once the output is written.
+		int index = LastSeparatorIndex(path);
 		newpath = newpath.Substring(0, index + 1) + Encrypt.MD5.MD5EncryptData(newpath.Substring(index+1));
 		FileStream outfile = new FileStream(newpath,FileMode.Create);
 		outfile.Write(src,0,src.Length);
@@ -96,7 +88,9 @@
 		file.Close();
 		file = null;
 		
-		string newpath = Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + destpath; 
+		// Keeps the source's directory with its separator; a bare file name has none, and the
+		// result then stays in the current directory.
+		string newpath = path.Substring(0, LastSeparatorIndex(path) + 1) + destpath;
 		
 		FileStream outfile = new FileStream(newpath,FileMode.Create);
 		outfile.Write(src,0,src.Length);
@@ -111,6 +105,25 @@
 		}
 	}
 	
+	// Index of the last separator of either kind, or -1 when path is a bare file name. Windows
+	// paths may mix both kinds, so the later one counts.
+	static int LastSeparatorIndex(string path)
+	{
+		return Math.Max(path.LastIndexOf(Path.DirectorySeparatorChar), path.LastIndexOf(Path.AltDirectorySeparatorChar));
+	}
+	
+	// Puts suffix in place of the file name's extension, or appends it when there is none. A dot
+	// in a directory name is not an extension.
+	static string SwapExtension(string path, string suffix)
+	{
+		int dot = path.LastIndexOf('.');
+		if (dot <= LastSeparatorIndex(path))
+		{
+			return path + suffix;
+		}
+		return path.Substring(0, dot) + suffix;
+	}
+	
 	public static void Encryption(ref byte[] data)
 	{
 		DES.EncryptByte(ref data,5);
